Tapping a PDF action twice before the storage permission prompt is answered goes wrong. Only the latest caller's callback is kept. The first caller never hears back. The second caller can get two results: an immediate empty one from the system's refusal to run overlapping requests, then the real answer. The request also relies on an API 23 platform call, and the stored callback is never released. Every caller that asks while a request is pending should get the real answer exactly once. Requesting must also work on older API levels.

Today MainView keeps one field, `_callback`, for write-storage permission requests. `RequestWritePermission` overwrites that field, then calls the platform `RequestPermissions` with `RequestCodeWriteExternalStorage`. `OnRequestPermissionsResult` forwards every result to whatever sits in `_callback`, whatever the request code. The comments already admit two of the weak spots: a second request before the first result replaces the first callback, and the call needs API 23.

The overwrite is the real defect. Adapters call `mainView.RequestWritePermission(new OnRequestPermissionsResultCallback { ... })` per tapped item, and each callback carries its own tag and view model. Tap item A and then item B while the dialog is still up, and A's callback is gone. There is a second effect on top. On current Android versions the platform refuses a second concurrent permission request: it logs a warning and at once calls `onRequestPermissionsResult` with empty permission and grant arrays. With the present lines that empty result lands on B, and the user's real answer lands on B again. So A gets nothing, and B gets two results, the first with zero-length arrays. A callback that reads the first grant entry will probably not expect that.

Take A then B, with the user granting. Today the flow is: `_callback` becomes A and the dialog opens. `_callback` becomes B and a second request starts. The system calls back at once with code 10101 and empty arrays, and B receives that. Then B receives code 10101, the permission array holding WRITE_EXTERNAL_STORAGE, and a grant array holding Granted. After that `_callback` still points at B for the life of the activity, keeping its view context and view model alive.

What I want is for the activity to track whether a write-storage request is already pending, and to let any later caller wait for the pending answer instead of starting a new request. Since every caller asks for the same single permission, the answer to the pending request is the correct answer for all of them. With that in place, the same A-then-B sequence opens one dialog. On grant, A and B each receive code 10101, the WRITE_EXTERNAL_STORAGE array and the Granted array, exactly once, and the waiting list is then empty.

I considered queuing the requests and issuing them one after another. That would show the same dialog twice in a row, or return an instant result the second time. It adds state and gives the user nothing. A different request code per caller would not help either, because the platform restriction is about concurrency, not about codes. Sharing the one answer is the simplest thing that matches what the system actually does.

So the single `_callback` field becomes a list of waiting callbacks plus a boolean that says a request is pending. `RequestWritePermission` adds the callback to the list and returns early if a request is already pending. Otherwise it sets the flag and issues the request. A null callback is simply not added. The request is still issued as before, so passing null keeps its present meaning of asking without listening.

The result handler now ignores any request code other than `RequestCodeWriteExternalStorage`. This matters because a result for some other request must not clear the pending flag or consume the waiting callers. Callers could notice this: a result with another code is no longer handed to the write-storage callback. But the existing callback type already returns early when the code is not `RequestCodeWriteExternalStorage`, so in practice nothing they do changes. `base.OnRequestPermissionsResult` still runs first for every code, as it does now.

Delivery goes into a small private helper. It clears the pending flag, copies the list to an array, empties the list, and only then loops over the snapshot. The order is deliberate. A callback may well ask again, for example after a denial, and it must start a fresh request. If the flag were still set, that new caller would be parked behind a request that has already finished and would never hear back. Iterating a snapshot also keeps such a re-entrant `RequestWritePermission` from modifying the collection during the loop. Emptying the list is what releases the callbacks, and with them their contexts and view models, once their answer has arrived.

For the API level problem I switch the call to `ActivityCompat.RequestPermissions(this, ...)`. The file already uses `ActivityCompat` for the callback interface type, so this adds no new library. On API 23 and later it ends in the same platform request. Below API 23 the platform method does not exist, and calling it would fail. The compat call instead posts a result built from the install-time grants back to the activity. The activity derives from the support `FragmentActivity` through `MvxAppCompatActivity`, so that result arrives through the same `OnRequestPermissionsResult` override and reaches the waiting callers the normal way. The request code 10101 fits the 16-bit limit that the support library enforces for activity-level requests, so the compat path accepts it. The comment about needing API 23 becomes false and is replaced by one that describes the compat behaviour.

There is one edge case the flag cannot fully cover: activity recreation while the dialog is showing. The new instance starts with an empty list and a cleared flag, so the eventual result is delivered to nobody. That is no worse than today, where the fresh instance has a null `_callback`. The dialog is modal, so the user cannot start another request on the new instance before answering. I leave persisting the flag out, because the callbacks themselves cannot be persisted anyway.

Besides the code, the header comment at the top of the file says the permission result "goes to one stored callback". That will be false, so it has to say the result reaches every caller that asked while the request was pending. The new list needs `System.Collections.Generic`. `using Java.Lang;` does not define a `List` type, so there is no name clash. The public surface stays the same: `RequestWritePermission` keeps its signature, and `RequestCodeWriteExternalStorage`, `ChannelId` and `NotificationId` stay unchanged, so the adapter, the callback class and the messaging service compile and behave as before.

A test should pin down four things. First, two calls to `RequestWritePermission` before any result produce exactly one system request, and one subsequent result with code 10101 reaches both callbacks once, with the same arrays. Second, a result with an unrelated code reaches no callback and leaves the pending state intact, so a later 10101 result still reaches them. Third, a callback that calls `RequestWritePermission` again from inside its result triggers a new system request rather than being silently parked. Fourth, after delivery a further stray 10101 result reaches nobody, which shows the list was emptied.

@@ -3,7 +3,8 @@
  * the back button does. On creation it sets up the layout, registers as a back-stack listener,
  * creates a notification channel when Google Play Services is available, and logs any launch
  * intent extras. It also offers helpers that fragments can call: a write-storage permission
- * request whose result goes to one stored callback, and hiding the soft keyboard.
+ * request whose result reaches every caller that asked while it was pending, and hiding the
+ * soft keyboard.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,7 @@
 using Android.Support.V4.Content;
 using MvvmCross;
 using Java.Lang;
+using System.Collections.Generic;
 
 namespace DorroTra.Android.Views
 {
@@ -137,25 +139,55 @@
 
         public const int RequestCodeWriteExternalStorage = 10101;
         private const string Tag = "MainView";
-        private ActivityCompat.IOnRequestPermissionsResultCallback _callback;
+        // Callers waiting for the write-storage request that is currently in flight. The system
+        // runs only one permission request at a time, so everyone who asks while it is pending
+        // shares its result.
+        private readonly List<ActivityCompat.IOnRequestPermissionsResultCallback> _writePermissionCallbacks =
+            new List<ActivityCompat.IOnRequestPermissionsResultCallback>();
+        private bool _writePermissionRequestPending;
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Results go to whichever callback the latest RequestWritePermission stored, whatever
-            // the request code.
-            _callback?.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Only the write-storage request is handled here; results for other request codes
+            // leave the waiting callers and the pending request untouched.
+            if (requestCode != RequestCodeWriteExternalStorage)
+                return;
+
+            DeliverWritePermissionResult(requestCode, permissions, grantResults);
         }
 
         public void RequestWritePermission(ActivityCompat.IOnRequestPermissionsResultCallback callback)
         {
-            // Only one callback is kept, so a second request before the first result replaces the
-            // first callback.
-            _callback = callback;
+            if (callback != null)
+                _writePermissionCallbacks.Add(callback);
+
+            // A request is already on screen. Asking again would make the system cancel the new
+            // request at once with empty results, so this caller waits for the pending answer.
+            if (_writePermissionRequestPending)
+                return;
+
+            _writePermissionRequestPending = true;
 
             string[] permissions = { global::Android.Manifest.Permission.WriteExternalStorage };
-            // Uses the platform RequestPermissions, which needs API 23.
-            RequestPermissions(permissions, RequestCodeWriteExternalStorage);
+            // ActivityCompat asks the system on API 23 and later; below that it reports the
+            // install-time grant back through OnRequestPermissionsResult.
+            ActivityCompat.RequestPermissions(this, permissions, RequestCodeWriteExternalStorage);
+        }
+
+        private void DeliverWritePermissionResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // The pending state is cleared before any callback runs, so a callback that asks again
+            // (for example after a denial) starts a fresh request instead of waiting behind the
+            // one that just finished. The list is emptied so delivered callers are released.
+            _writePermissionRequestPending = false;
+            var callbacks = _writePermissionCallbacks.ToArray();
+            _writePermissionCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                callback.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
         }
 
         public void HideSoftKeyboard()
